The scheme list in fast mode is saved with whatever the 压缩方案 setting is at save time. When it is loaded, it is decoded with whatever the setting is at load time. If a user toggles 压缩方案 between saving and loading, the saved schemes can no longer be read back. Loading should always decode the data the way it was written, whatever the setting is now. Older saved data must keep loading as it does today.

In fast mode, 写查询配置 serialises two lists with 通用.保存对象: the number sets and the parameter dictionaries. Each call passes the current value of the public, settable 压缩方案 property, and the results go into 查询号码 and 查询参数. 读查询配置 later reverses this with 通用.还原对象, again passing 压缩方案 as it stands at that moment. Nothing records which mode was actually used for the stored text. The format of the stored strings therefore depends on a setting that can change independently.

Take a user who saves schemes while 压缩方案 is true (the default) and then turns it off. On the next load, 还原对象 is asked to read compressed text as uncompressed. That probably throws during deserialisation, or the cast to List<List<string>> fails, and every scheme is lost from view. The reverse case is just as broken: saved uncompressed, loaded after switching compression on. With the change, the first case records true next to the data, and the load decodes with true no matter what the setting now says.

The smallest robust fix is to store the mode next to the data it describes. The write path reads 压缩方案 once into a local and uses that same value for both 保存对象 calls, which also keeps the two blobs consistent with each other. It then writes that value under a new key, 图表/查询号码/已压缩, beside 号码集合 and 参数字典. The read path takes the mode from that key, with the current 压缩方案 as the default for 读配置项. The alternatives the code suggests are worse. Forbidding changes to 压缩方案 would break the public setter. Re-encoding both blobs inside the setter would make a simple property write do heavy work and would touch the stored data as a side effect.

Existing configuration files have no 已压缩 key, so the fallback gives exactly today's behaviour for them. Nothing already stored is reinterpreted, and the existing keys keep their meaning. 配置.自动保存 is false while the write runs, so the new key is probably flushed together with the two blobs when it is set back to true, and the three values stay in step. The per-column (non-fast) path does not use 压缩方案 at all and stays as it is. 压缩方案 itself still decides how the next save is encoded, so the user-visible meaning of the option is unchanged.

A test should write a few schemes with 压缩方案 true, set it to false, and check that 读查询配置 returns the same names and number sets. It should repeat this with the values swapped. A further case should remove the 已压缩 key and confirm that loading still follows the current 压缩方案, as before.

@@ -61,8 +61,10 @@
                 号码集合.Add(查询[i].配置.号码集合);
                 参数集合.Add(写查询配置(查询[i].配置));
             }
-            查询号码 = 通用.保存对象(号码集合, 压缩方案);
-            查询参数 = 通用.保存对象(参数集合, 压缩方案);
+            bool 压缩 = 压缩方案;
+            查询号码 = 通用.保存对象(号码集合, 压缩);
+            查询参数 = 通用.保存对象(参数集合, 压缩);
+            配置.写配置项("图表/查询号码/已压缩", 压缩);
             配置.自动保存 = true;
         }
 
@@ -100,8 +102,9 @@
 
         public List<查询配置> 读查询配置() {
             if (极速模式) {
-                List<List<string>> 号码集合 = (List<List<string>>)通用.还原对象(查询号码, 压缩方案);
-                List<Dictionary<string, object>> 参数集合 = (List<Dictionary<string, object>>)通用.还原对象(查询参数, 压缩方案);
+                bool 压缩 = 配置.读配置项("图表/查询号码/已压缩", 压缩方案);
+                List<List<string>> 号码集合 = (List<List<string>>)通用.还原对象(查询号码, 压缩);
+                List<Dictionary<string, object>> 参数集合 = (List<Dictionary<string, object>>)通用.还原对象(查询参数, 压缩);
                 List<查询配置> 多组查询 = new List<查询配置>(号码集合.Count);
                 for (int i = 0; i < 号码集合.Count; i++) {
                     多组查询.Add(null);
